A matrix definition whose corner, cell, dynamic section, static section or subtotal has a ReportItems element with nothing in it cannot be read. The reader assumes at least one control is present and fails on an index instead of treating the area as blank. An empty container is a reasonable way to say that part of the matrix shows nothing, so please accept it in all five places and leave the container without items. More than one control must still be rejected with today's messages, and a subtotal must still refuse anything but a textbox.

Every reader that handles a ReportItems child in the matrix has the same shape. It appends whatever ReadSurrogateNamed gives back, checks the count, and then calls ObjectSerializer.ResetGeometry on element zero. The count check only looks for too many items: the condition is Count > 1. Nothing considers a count of zero, although the append itself plainly does, because a null result is replaced with an empty sequence right there.

So the code prepares for an empty result and then trips over it two statements later. Take a MatrixCell whose ReportItems element has no children. The append adds nothing, cell.ReportItems.Count is 0, the test 0 > 1 is false, and cell.ReportItems[0] is evaluated on an empty collection. That probably surfaces as an ArgumentOutOfRangeException, which tells a report author nothing about the matrix. The corner, the dynamic section, the static section and the subtotal all do the same with their own collections.

I want zero items to be a legal state meaning that the area is blank. The existing wording leans the same way: the comment in the dynamic reader says that the section may hold at most one report item, which includes none. The alternative is to throw a ReportDefinitionException for the empty case with a clearer text, but that would still refuse a definition whose meaning is obvious, and the empty-sequence fallback would have no purpose. Accepting it only widens what can be read.

Four of the five places are identical apart from the collection and the message: reject more than one, then reset the geometry of the only one. I put that rule in one private static method, PrepareOnlyItem, which takes the items and the message to use when there are several. Repeating a guard in four readers would also work, but the zero case was missed everywhere precisely because the rule is copied, so one place to state it is better. It has to be static because the dynamic, corner and cell callbacks are static; the static-section reader can call it just as well.

The parameter is typed as IEnumerable of ReportItem. The readers already mix a ReportItemCollection with an empty sequence of that very type in the append, so the collection is known to convert, and I do not need to rely on anything more specific. The method counts once, throws above one, and resets the first item only when the count is exactly one. The messages are passed through verbatim, including their double spaces and their spelling, since somebody may match on them.

The subtotal stays separate. Its condition also rejects a single item that is not a TextBox, with the same message as for too many items. Pushing a type rule into the shared method for one caller would make it harder to read, so I keep that condition untouched and only make the reset depend on there being an item. With zero items the condition is already false on both sides: 0 > 1 fails, and so does 0 == 1.

Two concrete inputs show the difference. A Corner with an empty ReportItems element currently passes the check and then fails on the index; afterwards the count is 0, no geometry is touched, the callback returns true, and the corner simply has no items. A Corner with two text boxes has a count of 2 and throws the message that the matrix Corner contains multiple controls, both now and afterwards. With exactly one text box, the reset runs on that item in both cases.

The count is still taken on the accumulated collection and not on the latest element. If a container somehow carries two ReportItems elements with one control each, the second pass sees 2 and throws, as it does today. If the second one is empty, the count is 1 and the same item is reset again, also as today. Only the empty total behaves differently.

Writing deserves a thought, because blank containers can now be loaded and later saved. The summary on WriteSubtotal justifies skipping an empty subtotal by the rule that a subtotal holds one TextBox. That reason no longer holds, so I reword it to say that a blank subtotal which the reader accepts is not written back. I leave the output itself alone, since the saved form should not shift as a side effect. How the other write helpers treat blank containers, dynamic sections in particular, still has to be checked. The class is registered through SetSurrogate with a plain constructor call, and that stays as it is.

Tests should read a matrix with an empty ReportItems element in each of the five containers and assert that loading succeeds with zero items in that container. Next to those, one case per container with two controls should pin the exact exception text, and the subtotal needs a case with a single control that is not a text box. A last case with one valid control should confirm that its geometry is still reset, so that the new condition cannot quietly skip the ordinary path.

@@ -210,14 +210,7 @@
                     dynamicItems.ReportItems.AddRange(serializer.ReadSurrogateNamed<global::GrapeCity.ActiveReports.PageReportModel.ReportItemCollection>("ReportItems", reader) ?? global::System.Linq.Enumerable.Empty<global::GrapeCity.ActiveReports.PageReportModel.ReportItem>());
                     // The section may hold at most one report item. Two or more items raise
                     // ReportDefinitionException after they have already been appended.
-                    if (dynamicItems.ReportItems.Count > 1)
-                    {
-                        throw new global::GrapeCity.ActiveReports.PageReportModel.ReportDefinitionException("The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
-                    }
-
-                    // The single item's geometry is reset through ObjectSerializer. The same step
-                    // follows every other one-item container in this file.
-                    GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(dynamicItems.ReportItems[0]);
+                    PrepareOnlyItem(dynamicItems.ReportItems, "The matrix DynamicRow or DynamicColumn contains multiple controls.  The matrix DynamicRow and DynamicColum must contain only one control.");
                     return true;
                 case "Visibility":
                     dynamicItems.Visibility = serializer.ReadSurrogate<global::GrapeCity.ActiveReports.PageReportModel.Visibility>(reader);
@@ -245,12 +238,7 @@
             {
                 case "ReportItems":
                     staticItem.ReportItems.AddRange(this.ReadSurrogateNamed<global::GrapeCity.ActiveReports.PageReportModel.ReportItemCollection>("ReportItems", reader) ?? global::System.Linq.Enumerable.Empty<global::GrapeCity.ActiveReports.PageReportModel.ReportItem>());
-                    if (staticItem.ReportItems.Count > 1)
-                    {
-                        throw new global::GrapeCity.ActiveReports.PageReportModel.ReportDefinitionException("The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
-                    }
-
-                    GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(staticItem.ReportItems[0]);
+                    PrepareOnlyItem(staticItem.ReportItems, "The matrix StaticRow or StaticColumn contains multiple controls.  The matrix StaticRow or StaticColum must contain only one control.");
                     return true;
             }
             return false;
@@ -273,12 +261,7 @@
             {
                 case "ReportItems":
                     corner.ReportItems.AddRange(serializer.ReadSurrogateNamed<global::GrapeCity.ActiveReports.PageReportModel.ReportItemCollection>("ReportItems", reader) ?? global::System.Linq.Enumerable.Empty<global::GrapeCity.ActiveReports.PageReportModel.ReportItem>());
-                    if (corner.ReportItems.Count > 1)
-                    {
-                        throw new global::GrapeCity.ActiveReports.PageReportModel.ReportDefinitionException("The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
-                    }
-
-                    GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(corner.ReportItems[0]);
+                    PrepareOnlyItem(corner.ReportItems, "The matrix Corner contains multiple controls.  The matrix Corner must contain only one control.");
                     return true;
             }
             return false;
@@ -325,12 +308,7 @@
             {
                 case "ReportItems":
                     cell.ReportItems.AddRange(serializer.ReadSurrogateNamed<global::GrapeCity.ActiveReports.PageReportModel.ReportItemCollection>("ReportItems", reader) ?? global::System.Linq.Enumerable.Empty<global::GrapeCity.ActiveReports.PageReportModel.ReportItem>());
-                    if (cell.ReportItems.Count > 1)
-                    {
-                        throw new global::GrapeCity.ActiveReports.PageReportModel.ReportDefinitionException("The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
-                    }
-
-                    GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(cell.ReportItems[0]);
+                    PrepareOnlyItem(cell.ReportItems, "The matrix MatrixCell contains multiple controls.  The matrix MatrixCell must contain only one control.");
                     return true;
             }
             return false;
@@ -393,10 +371,33 @@
                         throw new global::GrapeCity.ActiveReports.PageReportModel.ReportDefinitionException("The matrix Subtotal contains an invalid report item.  The matrix Subtotal must contain only one textbox.");
                     }
 
-                    GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(subtotal.ReportItems[0]);
-                    return true;
-            }
-            return false;
+                    // An empty ReportItems element is accepted and leaves the subtotal blank.
+                    if (subtotal.ReportItems.Count == 1)
+                    {
+                        GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(subtotal.ReportItems[0]);
+                    }
+
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Applies the one-item rule shared by the corner, cell, dynamic and static sections. More
+        /// than one item raises ReportDefinitionException with the given message, a single item
+        /// has its geometry reset, and an empty container is accepted as blank.
+        /// </summary>
+        private static void PrepareOnlyItem(global::System.Collections.Generic.IEnumerable<global::GrapeCity.ActiveReports.PageReportModel.ReportItem> reportItems, string multipleItemsMessage)
+        {
+            int count = global::System.Linq.Enumerable.Count(reportItems);
+            if (count > 1)
+            {
+                throw new global::GrapeCity.ActiveReports.PageReportModel.ReportDefinitionException(multipleItemsMessage);
+            }
+
+            if (count == 1)
+            {
+                GrapeCity.ActiveReports.Core.Rdl.Serialization.ObjectSerializer.ResetGeometry(global::System.Linq.Enumerable.First(reportItems));
+            }
         }
         /// <summary>
         /// Writes one Matrix element holding the Name attribute and the shared report-item
@@ -621,8 +622,8 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Writes nothing when the subtotal has no report items, which matches the reader's rule
-        /// that a subtotal holds one TextBox.
+        /// Writes nothing when the subtotal has no report items, so a blank subtotal that the
+        /// reader accepts is not written back.
         /// </summary>
         private void WriteSubtotal(global::GrapeCity.ActiveReports.PageReportModel.Subtotal subtotal, global::System.Xml.XmlWriter writer)
         {
